A LoadedTextStyle cannot tell an image it loaded itself from one it only received from another style. CopyFromStyle hands over the source's FontAsset reference, and ReleaseFont then releases whatever it holds. Releasing a style that copied its settings therefore releases an image that the source still uses. Copying over a style that had loaded its own image just forgets that image without releasing it. Each style should release only the image it loaded itself. There should also be a way to point an existing style at a new font path that loads the new image and frees the old one.

Today a LoadedTextStyle gets its FontAsset in one of two ways. The copy constructor calls CopyFromStyle and then replaces the copied reference with a fresh Image.GetOrCreate(FontPath, true, false), so that instance holds an image it fetched itself. CopyFromStyle on its own simply assigns pSource.FontAsset, so the target holds the very same image as the source. Nothing records which of the two cases applies. ReleaseFont treats both alike: if FontAsset is not null it calls Release and nulls the field.

That causes two real problems. In the menu code a working style is filled with font.CopyFromStyle(Fonts[0]) and then tweaked. If ReleaseFont is ever called on such a style, it releases the image that Fonts[0] still points at, and Fonts[0] keeps a reference to a released image. The reverse case is a leak. A style that fetched its own image through the copy constructor and is later overwritten with CopyFromStyle loses the only reference to that image without releasing it. The only place that loads an image is also buried in the copy constructor. An existing style has no way to switch to another path and keep FontPath, FontAsset and the release duty consistent. The MenuItem code works around this by calling Image.GetOrCreate on font.FontPath itself.

The cause is that ownership is implied by how the reference arrived, and that fact is lost the moment it is stored. My plan is to record it explicitly. A private m_OwnedFontAsset holds the image this style fetched and therefore has to release. It stays null whenever FontAsset is shared or empty. I store the owned reference rather than a bool because FontAsset is a public field and outside code may assign it directly. With a bool, a later ReleaseFont would release whatever was assigned there. With the stored reference it releases exactly the image it loaded, even after the field has been overwritten. A read-only OwnsFontAsset reports whether the current FontAsset is that owned image, for code that wants to check before handing the image on.

ReleaseFont then releases m_OwnedFontAsset if there is one, clears it, and always nulls FontAsset. For a shared image this only drops the reference. A second call still does nothing, because both fields are null after the first. I considered leaving ReleaseFont unchanged and making CopyFromStyle take its own reference through Image.GetOrCreate instead. That would load or ref-count an image on every copy, and the menu code copies styles freely as scratch values. Sharing without ownership matches what the copy already does today and keeps copying cheap.

The new LoadFont(string pPath) is the one place that fetches an image. It fetches the new image first, then calls ReleaseFont, then stores the path and makes the new image both FontAsset and the owned one. An empty or null path leaves FontPath empty and no image, which matches the copy constructor's current rule. The order matters when the new path is the one already loaded. Releasing first could drop the last reference and force the image to be torn down and loaded again. Fetching first keeps it alive across the switch. The copy constructor now calls LoadFont(FontPath). Because a fresh instance owns nothing yet, the result is the same as today: FontAsset is a freshly fetched image for a non-empty path and null for an empty one, and now it is marked as owned.

CopyFromStyle keeps copying every value it copies today, including the source's FontAsset reference, so the menu code still sees the same image after the call. Before overwriting, it remembers the image it owned. Once the copy is done, it releases that image unless the new FontAsset is that same image. The exception covers a style copied from itself, or from a source that happens to share this style's own image. In those cases the style keeps owning it and nothing is released under a style that still uses it.

Clear stays as it is: it resets values, empties Font, FontPath and Key, and keeps FontAsset. Its comment must now say that ownership is kept along with the image. Otherwise a reader could assume Clear drops the release duty. BigFontStyle is left alone. Its FontAsset is assigned from outside, sometimes from a LoadedTextStyle's image and sometimes from the DefaultBackground that MenuItem fetches. Who owns those images is decided by that calling code, so changing its ReleaseFont here would only move the same guess elsewhere. The header comment gets a sentence on the ownership rule.

Take a source style whose FontPath is a non-empty path and whose FontAsset is an image X. That source was probably built through the copy constructor, so it owns X. Today a style filled with CopyFromStyle from it gets FontAsset X, and calling ReleaseFont on it calls X.Release() while the source still holds X. With the new lines the copy also gets FontAsset X, OwnsFontAsset is false, and ReleaseFont only sets its FontAsset to null. X stays live for the source.

A second example is a SelectedFont built with new LoadedTextStyle(selectedFont) from a style whose FontPath is non-empty. Today it gets a freshly fetched image Y, and SelectedFont.ReleaseFont() releases Y. With the new lines LoadFont fetches Y and records it as owned, and ReleaseFont still releases Y, so that existing path behaves exactly as before. With an empty FontPath both versions leave FontAsset null, and ReleaseFont does nothing.

The one change a caller can notice is deliberate. ReleaseFont on a style whose image came only through CopyFromStyle no longer releases that image, and CopyFromStyle over a style that owns an image now releases the old one. Tests should cover several things. Releasing a copy must leave the source's image unreleased. Releasing a copy-constructed style must release its image exactly once, and a second ReleaseFont must release nothing. CopyFromStyle over an owning style must release the old image, except when the source hands back that same image. LoadFont with the current path must not release and reload, and LoadFont with an empty path must leave FontPath empty and FontAsset null.

@@ -1,6 +1,8 @@
 /*
  * Text styles that carry a font. LoadedTextStyle adds a key, a font path and a loaded font image
- * to TextStyle. BigFontStyle builds on DefaultTextStyle and adds a GUIStyle looked up by name,
+ * to TextStyle. A LoadedTextStyle releases only the font image it loaded itself through LoadFont
+ * or its copy constructor; an image shared from another style through CopyFromStyle stays that
+ * style's to release. BigFontStyle builds on DefaultTextStyle and adds a GUIStyle looked up by name,
  * falling back to the BigFont style.
  */
 using System;
@@ -11,6 +13,11 @@
     public Image FontAsset;
     public string Key = string.Empty;
     public string FontPath = string.Empty;
+    // The image this style fetched itself and must release; null while FontAsset is shared or empty.
+    private Image m_OwnedFontAsset;
+
+    // True when FontAsset is the image this style loaded, false when it is shared or empty.
+    public bool OwnsFontAsset => m_OwnedFontAsset != null && m_OwnedFontAsset == FontAsset;
 
     public LoadedTextStyle()
     {
@@ -22,19 +29,34 @@
         // Multiplies the copied LineHeight by BaseSize, so 1.2 with a BaseSize of 32 becomes 38.4.
         LineHeight *= BaseSize;
         Alignment = TextStyle.TextAlignment.Fill;
-        // Replaces the image reference copied from the source with one fetched from FontPath; an
-        // empty path leaves none.
-        FontAsset = FontPath.Length > 0 ? Image.GetOrCreate(FontPath, true, false) : null;
+        // Replaces the image reference copied from the source with one fetched from FontPath, which
+        // this copy owns, so releasing the copy never touches the source's image; an empty path
+        // leaves none.
+        LoadFont(FontPath);
     }
 
     public void ReleaseFont()
     {
-        if (FontAsset != null)
+        // Only an image this style loaded itself is released; one shared from another style
+        // through CopyFromStyle is only dropped, as its owner still holds it.
+        if (m_OwnedFontAsset != null)
         {
-            FontAsset.Release();
-            // Nulling the field after Release makes a second call do nothing.
-            FontAsset = null;
+            m_OwnedFontAsset.Release();
+            m_OwnedFontAsset = null;
         }
+        // Nulling both fields makes a second call do nothing.
+        FontAsset = null;
+    }
+
+    public void LoadFont(string pPath)
+    {
+        pPath = pPath ?? string.Empty;
+        // The new image is fetched before the old one is released, so switching to the path that
+        // is already loaded keeps the image alive instead of dropping and reloading it.
+        Image loaded = pPath.Length > 0 ? Image.GetOrCreate(pPath, true, false) : null;
+        ReleaseFont();
+        FontPath = pPath;
+        FontAsset = m_OwnedFontAsset = loaded;
     }
 
     public void CopyFromStyle(LoadedTextStyle pSource)
@@ -42,15 +64,24 @@
         CopyFrom(pSource);
         Key = pSource.Key;
         Font = pSource.Font;
+        Image owned = m_OwnedFontAsset;
         FontPath = pSource.FontPath;
+        // The copied image stays the source's: this style only shares it and ReleaseFont leaves
+        // it alone. An image this style loaded itself is released unless the source hands back
+        // that very image, in which case this style keeps owning it.
         FontAsset = pSource.FontAsset;
+        if (owned != null && owned != FontAsset)
+        {
+            m_OwnedFontAsset = null;
+            owned.Release();
+        }
     }
 
     public void Clear()
     {
         ResetDefaults();
         Font = null;
-        // FontAsset is kept; ReleaseFont is what drops it.
+        // FontAsset is kept, together with whether this style owns it; ReleaseFont is what drops it.
         FontPath = Key = string.Empty;
     }
 }
